The growing damage skill compounds its percentage on every hit, and nothing stops the growth. Designers can cap the damage number in boss modes, but they cannot say how many times the growth may stack, so in a long fight the multiplier keeps climbing. We want a per-skill setting for the maximum number of growth steps, and a choice of what happens once that maximum has been used: stay at full strength, or start again from the beginning. Skills that do not set a maximum must behave exactly as they do today, including the stored DamageGrow count.

DamageObjectOnce reads an int from the user's custom state under DamageGrow, raises the growth factor to that power and writes the count back plus one. Neither the exponent nor the stored count has an upper bound. The only limit a designer can set here is MaxDamageOnBossMode, which its own comment describes as a damage ceiling for boss mode. That field restrains a final number in some modes; it says nothing about how far the growth itself may go.

The growth is compound, so this matters quickly. With DamageGrowPercent at 10, the fourth call uses count 3 and multiplies by 1.331, which is tame. The thirty-first call uses count 30 and multiplies by roughly 17.4. A designer who wants a skill that warms up over a few hits and then holds steady has no way to express it. Lowering the percentage only postpones the same curve and weakens the early hits that were meant to feel good.

I want the limit expressed in growth steps rather than as a maximum multiplier. The count is what the code already stores and what the exponent already uses, so a step limit is exact and needs no floating point comparison. A multiplier ceiling would have to be retuned whenever DamageGrowPercent changes, and it would not give a clear moment at which to start over. So maxGrowCount is a plain int next to damageSeparate, and resetAfterMaxGrow is a bool that only matters when a limit is set.

I considered making the limit a SkillArg like the percentage and the boss cap, which would probably let it vary the way those values do. I prefer the int because its default is plain in the declaration: 0 means no limit. Skills configured before this setting existed should then pick up 0 and false from the field initialisers. A negative number makes no sense as a limit, so anything at or below 0 is treated as unlimited instead of producing a negative exponent and shrinking the damage.

There are two separate questions per call: which count this hit uses, and which count is stored for the next one. I give each its own small method. GetGrowCount returns the smaller of the stored count and the limit. GetNextGrowCount returns count + 1 while the limit is off or not yet reached; once it is reached it returns either 0 or the unchanged count, depending on resetAfterMaxGrow. The write stays where it is, ahead of the damage, so the ordering the existing comment describes holds. That comment speaks of a higher count, though, which is no longer always true, so it has to be reworded along with the header.

Take DamageGrowPercent 10, a limit of 3 and a formula damage of 1000, ignoring the later cap and split. Today five calls use counts 0 to 4, the fifth deals about 1464 and the stored value becomes 5. With the limit and no reset, the first four calls are identical, the fifth uses 3 again and deals about 1331, and the stored value remains 3. With the reset turned on, the fourth call still gets the full 1.331 but stores 0, so the fifth is back at 1000. A full cycle is therefore limit plus one calls, because the first call has no growth at all.

The stored key is the fixed string DamageGrow on the user, so two skills of this kind on one character share the count. This is why I clamp when reading and do not clamp when writing. If another skill without a limit has pushed the count to 7, a skill limited to 3 uses 3 for its own hit and leaves 7 alone, so it does not rob the other skill. The reset option does write 0 to that shared value, which is what starting over has to mean while the key is shared. Giving each skill its own key would be a different change, and other code probably reads the present name, so I leave it.

The handler calls DamageObjectOnce once for each character it receives, so the count moves per character hit and not per cast. A skill that strikes three targets consumes three steps, and with the reset on, the return to zero can fall between two targets of the same cast. I keep that rhythm, because changing it would alter every existing skill, but I state in the field comment that the limit counts hits.

The count is read and written before the DirectDamagePercentage check, so direct percentage hits move it as well. They keep doing so under the same rule: they stop at the limit, or they trigger the reset. The header says that the counter still advances on that path, and I adjust the wording so it also covers staying put and starting again.

A test should pin the default first: with limit 0, counts 0, 1 and 2 give 1, 1.1 and 1.21 at 10 percent, and the stored value rises by one each time. Then, with limit 3, it should check the calls on both sides of the boundary, with and without the reset. It should also cover a stored count already above the limit, which must use 3 and store either the same count or 0, and a negative limit, which must behave like 0.

@@ -1,15 +1,18 @@
 /*
  * Deals damage that grows by a compound percentage on every use by the same user. A counter stored
- * in the user's custom state under DamageGrow is read, turned into a multiplier and incremented.
+ * in the user's custom state under DamageGrow is read, turned into a multiplier and moved on.
  * The formula damage is then scaled, capped in boss modes and split by damageSeparate. The direct
- * percentage path skips scaling, cap and split, but the counter still advances.
+ * percentage path skips scaling, cap and split, but the counter still moves on by the same rule.
+ * maxGrowCount limits the growth steps, and 0 leaves the growth unlimited. At the limit the counter
+ * stays where it is, or starts again from 0 when resetAfterMaxGrow is set.
  */
 using UnityEngine;
 
 namespace Game
 {
 /// <summary>
-/// 基础伤害
+/// 基础伤害，每次命中后按百分比递增
+/// 可以限制递增层数，并选择达到上限后保持还是重新开始
 /// </summary>
 [AddComponentMenu("sgl/Skill/Damage Simple Grow(递增伤害)")]
 public class SkillDamageSimpleGrow : SkillBaseAssist
@@ -19,6 +22,14 @@
     public SkillArg damagePower;
     public SkillArg DamageGrowPercent;
     public SkillArg MaxDamageOnBossMode; // boss模式下的伤害上限
+    /// <summary>
+    /// 递增层数上限(按命中次数计算，不是按释放次数)，小于等于0表示不限制
+    /// </summary>
+    public int maxGrowCount = 0;
+    /// <summary>
+    /// 以最大层数命中一次之后，是否从0层重新开始递增(只在设置了上限时有效)
+    /// </summary>
+    public bool resetAfterMaxGrow = false;
 
 	public SkillDamageSimpleGrow()
     {
@@ -34,6 +45,33 @@
     {
         DamageObjectOnce (character);
     }
+
+    /// <summary>
+    /// 本次伤害使用的递增层数
+    /// </summary>
+    int GetGrowCount(int count)
+    {
+        if (maxGrowCount <= 0)
+        {
+            return count;
+        }
+        return Mathf.Min(count, maxGrowCount);
+    }
+
+    /// <summary>
+    /// 本次伤害之后要保存的递增层数
+    /// </summary>
+    int GetNextGrowCount(int count)
+    {
+        if (maxGrowCount <= 0 || count < maxGrowCount)
+        {
+            return count + 1;
+        }
+        // The counter belongs to the user, so another skill may have raised it above this limit.
+        // Without the reset it is left as it is and never lowered to maxGrowCount.
+        return resetAfterMaxGrow ? 0 : count;
+    }
+
     /// <summary>
     /// 进入碰撞区域时作用一次
     /// </summary>
@@ -43,11 +81,13 @@
 
         // The counter reads 0 when it is absent, so the first call uses a multiplier of 1.
         var count = skillBase.skillInfo.user.characterState.GetCustomValue<int>("DamageGrow", 0);
+        var growCount = GetGrowCount(count);
         // Example: DamageGrowPercent 10 on the third call uses count 2, which gives 1.1^2 = 1.21.
-        var finalPercent = Mathf.Pow(1.0f + (DamageGrowPercent.Value(skillBase) / 100.0f), (float)count);
+        // With maxGrowCount 1 the same call uses count 1, which gives 1.1.
+        var finalPercent = Mathf.Pow(1.0f + (DamageGrowPercent.Value(skillBase) / 100.0f), (float)growCount);
         // The counter is written before any damage is dealt, so the next read of DamageGrow for
-        // this user sees the higher count.
-        skillBase.skillInfo.user.characterState.SetCustomValue("DamageGrow", count + 1);
+        // this user sees the new count: one higher, unchanged at the limit, or 0 after a reset.
+        skillBase.skillInfo.user.characterState.SetCustomValue("DamageGrow", GetNextGrowCount(count));
 
         if (skillBase.skillInfo.DirectDamagePercentage)
         {
